A job list change report can only be created empty. Whoever raises one has to set the class, job and reason afterwards and then append each extra attribute with its own call. A forgotten step compiles and goes out as a half-filled report. Please let a report be created complete, with its class, job, reason and optionally its extra attributes given at creation, and let several attributes be appended to an existing report in one call through AddRange. If the supplied attributes cannot all be read, none should be appended. Creating an empty report and adding single attributes must keep working as today.

The class is a thin wrapper around one structure, created in the field initialiser of m_data. It declares no constructor of its own, so the only way to get an instance is the implicit parameterless one, which leaves the structure at whatever its own defaults are. Everything that makes a report meaningful, namely which class and job it concerns and why the list changed, has to be written afterwards. Extra attributes go in through Add, which takes exactly one and hands it to the structure.

That is workable but loose. Nothing in the type says that class, job and reason belong together, so leaving one out is not an error anywhere: the code compiles and the report simply carries the structure's default for that value. An object initialiser shortens the syntax but has the same weakness, because a missing line in it is just as silent. A constructor with three required parameters turns the omission into a compile error, which is the main reason to add one instead of leaving this to callers.

Take a report for class 1, job 120, reason 2 with two extra attributes. Under the present lines that is a construction, three assignments and two Add calls, six steps in all, and dropping the reason still leaves a valid program. With the new constructor the same report is a single expression taking 1, 120, 2 and a sequence of the two attributes, and dropping the reason no longer compiles. The state it ends in is the same, since the constructor writes to the same m_data and the attributes still travel through Add in the order given.

As soon as I declare any constructor, C# stops supplying the implicit one. I therefore have to write the parameterless constructor out with an empty body, or every existing creation of an empty report breaks. It matters beyond ordinary callers too: ToDictionary takes a map from attribute numbers to types, so attributes are probably instantiated from a Type somewhere, and that normally needs a public constructor without parameters. It would be easy to remove an empty constructor as clutter later, so I want the remarks on the class to say that it stays on purpose.

For several attributes I prefer a separate AddRange to a second overload of Add. An overload taking a sequence would make a bare null argument to Add ambiguous between two unrelated reference types, and a source line that compiles today would stop compiling. The name AddRange is also the one the standard list type uses for this operation, so its meaning needs no explaining. The constructor that accepts attributes can chain to the three-value one and then call AddRange, which keeps a single path for appending.

The interesting case in AddRange is a sequence that fails while it is being read, for instance a lazy query that throws on its third element. A plain loop calling Add would already have appended the first two, leaving the report with a partial set and no simple way back. I copy the sequence into a List first and append only from the copy. With that failing query, the naive loop leaves two attributes behind, while the copying version leaves none and lets the exception through. The copy also covers a sequence derived from this report's own Extended list, which would otherwise be growing while it is being enumerated.

The copy settles the null case as well. The List constructor throws ArgumentNullException for a null sequence, so I do not need a guard of my own, and nothing has been appended when it throws. An empty sequence appends nothing. A null element inside the sequence is passed to Add exactly as a single null is today; I leave its treatment to the structure and do not invent a rule here. The guarantee is therefore about reading the sequence. If the structure itself rejected an element halfway through, the earlier ones would remain, and the comment should claim no more than that.

The comments need to follow. The header lists what forwards to the structure and should now include AddRange and mention the constructors that fill it. The remark on Extended says callers add to the list in place, as Add does, and AddRange belongs in that sentence too. No signature that exists now changes, and Extended keeps having no setter.

A test should pin down that the three-value constructor yields those values both through the wrapper and through Data, and that the four-argument form gives the same Extended content as the equivalent single Add calls in the same order. It should also check that a sequence throwing partway leaves Extended as it was, that a null sequence raises ArgumentNullException, and that the parameterless constructor is still public and usable through reflection. How Extended is best inspected in such a test still has to be checked against the list type; going through ToDictionary is probably enough for the content.

@@ -1,8 +1,8 @@
 /*
  * Event attribute 24 as a thin wrapper over one CpcaStructEventReportJobListChanged. Data returns
- * that structure, and every property, ToDictionary and Add forward to it, so writes through this
- * class and through Data change the same object. Further attributes pass on from the structure to
- * its Extended list.
+ * that structure, and every property, ToDictionary, Add and AddRange forward to it, so writes
+ * through this class and through Data change the same object. The constructors that take values
+ * fill that same structure. Further attributes pass on from the structure to its Extended list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// 属性番号 24 : ジョブ一覧が変化したことを告げるレポート
     /// 構成データ番号 00006 (<see cref="CpcaStructEventReportJobListChanged"/>)
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor is kept on purpose: it gives an empty report to be filled
+    /// later. Use the other constructors to create a report that is complete from the start.
+    /// </remarks>
     public class CpcaEvent00024_ReportJobListChanged : Attribute.CpcaAttribute
     {
         /// <summary>
@@ -23,6 +27,36 @@
         private CpcaStructEventReportJobListChanged m_data = new CpcaStructEventReportJobListChanged();
 
         public const ushort ID = 24;
+
+        #region コンストラクタ
+        /// <summary>
+        /// 各項目が構成データの初期値のままのレポートを生成する。
+        /// </summary>
+        public CpcaEvent00024_ReportJobListChanged()
+        {
+        }
+
+        /// <summary>
+        /// 各項目の値を指定してレポートを生成する。
+        /// </summary>
+        public CpcaEvent00024_ReportJobListChanged(ushort i_class, uint i_job, byte i_reason)
+        {
+            m_data.Class = i_class;
+            m_data.Job = i_job;
+            m_data.Reason = i_reason;
+        }
+
+        /// <summary>
+        /// 各項目の値と固有属性情報を指定してレポートを生成する。
+        /// </summary>
+        /// <param name="i_attributes">固有属性情報に順に追加する属性</param>
+        public CpcaEvent00024_ReportJobListChanged(ushort i_class, uint i_job, byte i_reason,
+            IEnumerable<Attribute.CpcaAttribute> i_attributes)
+            : this(i_class, i_job, i_reason)
+        {
+            AddRange(i_attributes);
+        }
+        #endregion コンストラクタ
 
         #region 公開メソッド
         /// <summary>
@@ -44,6 +78,21 @@
         {
             // Ends up appending to the structure's Extended list.
             m_data.Add(i_attribute);
+        }
+
+        /// <summary>
+        /// このステータス変更イベントが保持する、固有属性情報の末尾に複数の属性を順に追加する。
+        /// </summary>
+        /// <param name="i_attributes">固有属性情報の末尾に追加する属性の列</param>
+        public void AddRange(IEnumerable<Attribute.CpcaAttribute> i_attributes)
+        {
+            // Read the whole sequence before appending: if reading it fails, nothing has been
+            // added, and a sequence taken from Extended does not grow while it is being read.
+            List<Attribute.CpcaAttribute> attributes = new List<Attribute.CpcaAttribute>(i_attributes);
+            foreach (Attribute.CpcaAttribute attribute in attributes)
+            {
+                Add(attribute);
+            }
         }
         #endregion 公開メソッド
 
@@ -77,7 +126,8 @@
         }
 
         /// <summary>
-        /// No setter: this is the structure's own list, so callers add to it in place, as Add does.
+        /// No setter: this is the structure's own list, so callers add to it in place, as Add and
+        /// AddRange do.
         /// </summary>
         public CpcaStructAttributeInformationList16 Extended
         {
